The homing status reading hides information. When bits 10, 12 and 13 of the status word are all clear, or when bits 12 and 13 are set together, the result is the same idle state as a genuine idle report, and an error reads the same whether bit 10 is set or not. An operator can be told the axis is idle when the drive says nothing of the kind. Callers need a way to tell all these cases apart, plus a short readable text for each. The existing state reading must keep its results for every status word.

The present homingState looks at three bits of the status word and walks an if chain. Bit 10 alone gives idle, bit 12 alone gives the first search state, bits 10 and 12 together give success, and bit 13 without bit 12 gives the error state. Whatever is left drops through to a final return that also says idle. The comment above that return admits the consequence: such a word cannot be told apart from a real idle state.

Three bits make eight combinations, and only four distinct results come out. Two losses matter. The first is the fall-through, which covers all three bits clear and both combinations where bits 12 and 13 are set together. The second is the error branch, whose condition never looks at bit 10, so two different reports become one value.

The fall-through is the worse of the two because idle is a positive statement. With all three bits clear the drive has not said it is idle; it has said nothing on the subject. With bits 12 and 13 both set it reports a search or a success alongside an error, which contradicts itself. Calling either one idle is the most reassuring possible reading of a word that deserves attention.

The obvious shortcut is to append an unknown member to HOMING_States and return it from the last line. I decide against that. The homing control casts the result of homingState to HOMING_States and turns it into a string, so a new value would surface there immediately. That enum also describes the steps of a homing state machine, and a contradictory status word is not a step in it.

What fits better is a second vocabulary that describes only what the bits report. I add an enum, HOMING_Conditions, with seven members: no status, idle, searching, success, error with bit 10 clear, error with bit 10 set, and contradictory. Seven cover the eight combinations because bits 12 and 13 together are contradictory whatever bit 10 says, and splitting that case further would not help anyone interpret it.

For the two error members I put the bit itself into the name. The current comments say that bit 10 is set for idle and for completed homing and clear while a search is under way, which hints that a clear bit 10 beside an error means the axis is still busy. That is probably right, but it is an inference about the drive, so the names state the fact and leave the interpretation to whoever knows the hardware.

The if chain already separates most of what I need, so I keep its conditions and let it produce the new values in a method called homingCondition. The idle, search and success branches only change what they return. The error branch additionally tests bit 10 to choose between its two members, and one more branch catches bits 12 and 13 together. After that, the only combination that can still reach the last return is all three bits clear, so that return can honestly say there is no status.

homingState then becomes a translation of the condition back into the old states. Searching maps to HOMING_STATE_START_SEARCH1, success to HOMING_STATE_SUCCESS, both error conditions to HOMING_STATE_ERROR_VEL_ZERO, and everything else to HOMING_STATE_IDLE. Leaving two independent if chains side by side would be less movement, but they could drift apart over time. With one decoder the bits are interpreted in a single place, and the merging becomes a visible, deliberate step.

Take 0x0237, where bits 10, 12 and 13 are all clear. Under the present lines no condition matches and the final return gives HOMING_STATE_IDLE, exactly as 0x0637 does through the first branch. Under the new lines homingState still gives HOMING_STATE_IDLE for both words, while homingCondition gives HOMING_CONDITION_NO_STATUS for 0x0237 and HOMING_CONDITION_IDLE for 0x0637.

Now take 0x3637, which has bits 10, 12 and 13 set. Today the search and success branches reject it because bit 13 is set, the error branch rejects it because bit 12 is set, and it ends up as idle. With the new branch homingCondition calls it HOMING_CONDITION_CONTRADICTORY, and homingState still answers idle. The error pair behaves in the same spirit: 0x2637 and 0x2237 both remain HOMING_STATE_ERROR_VEL_ZERO, but the first has bit 10 set and the second does not, and the condition now says so.

A readable text belongs beside the decoder too. Showing an enum member name to an operator works, but names such as HOMING_CONDITION_ERROR_BIT10_CLEAR are meant for code. homingText takes the same status word as the other two methods and returns one short phrase per condition. It goes through homingCondition, so the phrase cannot disagree with the decoded value. The no-status case shares its label with default, which satisfies the compiler and gives a sensible answer without an exception.

Several comments have to follow. The example in the search branch says 0x1000 gives START_SEARCH1, which would be wrong inside a method that returns a condition, and the error example has the same problem. The remark about idle being indistinguishable stops being true at the end of the chain, but it still holds for homingState, so that knowledge moves to its default case and to the description of HOMING_STATE_IDLE. The class summary should also say which method gives the merged view and which gives the full one.

Tests should first pin compatibility. Existing assertions cover 0x0637, 0x1237, 0x1637 and 0x2637 through homingState, and they have to hold untouched. I would extend them to the remaining four combinations, with 0x0237, 0x3237 and 0x3637 expecting idle and 0x2237 expecting the error state. Then homingCondition needs one assertion for each of the eight combinations, including both contradictory words giving the same member. For homingText it is enough to check that the seven conditions yield seven different phrases, since the exact wording may be tuned later.

One limit remains. The homing control keeps asking homingState, so its display goes on saying idle for the ambiguous words until it adopts homingText or homingCondition. I accept that, because switching the display is a separate decision about what operators should see, and anything that compares the current state names probably deserves a look first. The new members only add to the class, so that move can happen whenever it suits.

@@ -4,7 +4,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Reads homing progress from status word bits 10, 12 and 13.
+    /// Reads homing progress from status word bits 10, 12 and 13. homingState gives the merged
+    /// state, homingCondition tells every distinct report apart and homingText puts it in words.
     /// </summary>
     class Homing
     {
@@ -67,7 +68,8 @@
         public enum HOMING_States
         {
             /// <summary>
-            /// Homing mode state machine IDLE state.
+            /// Homing mode state machine IDLE state. homingState also returns it when the status
+            /// word carries no homing report or a contradictory one; see HOMING_Conditions.
             /// </summary>
             HOMING_STATE_IDLE = 0,
 
@@ -150,6 +152,48 @@
             /// Software limit or displacement limit reached before search speed set to zero. Homing error.
             /// </summary>
             HOMING_STATE_ERROR_VEL_ZERO,
+        }
+
+        /// <summary>
+        /// Homing conditions. They describe what status word bits 10, 12 and 13 report, without
+        /// the merging that homingState does.
+        /// </summary>
+        public enum HOMING_Conditions
+        {
+            /// <summary>
+            /// Bits 10, 12 and 13 all clear. Nothing is reported about homing.
+            /// </summary>
+            HOMING_CONDITION_NO_STATUS = 0,
+
+            /// <summary>
+            /// Only bit 10 set. Homing is idle.
+            /// </summary>
+            HOMING_CONDITION_IDLE,
+
+            /// <summary>
+            /// Only bit 12 set. A search is under way.
+            /// </summary>
+            HOMING_CONDITION_SEARCHING,
+
+            /// <summary>
+            /// Bits 10 and 12 set, bit 13 clear. Homing is done.
+            /// </summary>
+            HOMING_CONDITION_SUCCESS,
+
+            /// <summary>
+            /// Only bit 13 set. Homing error while bit 10 is clear.
+            /// </summary>
+            HOMING_CONDITION_ERROR_BIT10_CLEAR,
+
+            /// <summary>
+            /// Bits 10 and 13 set, bit 12 clear. Homing error while bit 10 is set.
+            /// </summary>
+            HOMING_CONDITION_ERROR_BIT10_SET,
+
+            /// <summary>
+            /// Bits 12 and 13 both set, with or without bit 10. The report contradicts itself.
+            /// </summary>
+            HOMING_CONDITION_CONTRADICTORY,
 
         }
 
@@ -159,32 +203,85 @@
         /// </summary>
         public static int homingState(int state)
         {
+            switch (homingCondition(state))
+            {
+                case HOMING_Conditions.HOMING_CONDITION_SEARCHING:
+                    return (int)HOMING_States.HOMING_STATE_START_SEARCH1;
+                case HOMING_Conditions.HOMING_CONDITION_SUCCESS:
+                    return (int)HOMING_States.HOMING_STATE_SUCCESS;
+                case HOMING_Conditions.HOMING_CONDITION_ERROR_BIT10_CLEAR:
+                case HOMING_Conditions.HOMING_CONDITION_ERROR_BIT10_SET:
+                    return (int)HOMING_States.HOMING_STATE_ERROR_VEL_ZERO;
+                default:
+                    // Missing and contradictory reports return IDLE as well, so they cannot be
+                    // told apart from a real idle state here. Use homingCondition for that.
+                    return (int)HOMING_States.HOMING_STATE_IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Decodes status word bits 10, 12 and 13 into the condition they report. Only the two
+        /// words that set both bit 12 and bit 13 share a result.
+        /// </summary>
+        public static HOMING_Conditions homingCondition(int state)
+        {
             // Bit 10 set with 12 and 13 clear means idle. Example: 0x0400 gives IDLE.
             if (MathUtils.isBitSet(state, 10) && !MathUtils.isBitSet(state, 12) && !MathUtils.isBitSet(state, 13))
             {
-                return (int)HOMING_States.HOMING_STATE_IDLE;
+                return HOMING_Conditions.HOMING_CONDITION_IDLE;
             }
             else if (!MathUtils.isBitSet(state, 10) && MathUtils.isBitSet(state, 12) && !MathUtils.isBitSet(state, 13))
             {
-                // Bit 12 alone means a search is under way. Example: 0x1000 gives START_SEARCH1.
-                return (int)HOMING_States.HOMING_STATE_START_SEARCH1;
+                // Bit 12 alone means a search is under way. Example: 0x1000 gives SEARCHING.
+                return HOMING_Conditions.HOMING_CONDITION_SEARCHING;
             }
             else if (MathUtils.isBitSet(state, 10) && MathUtils.isBitSet(state, 12) && !MathUtils.isBitSet(state, 13))
             {
                 // Bits 10 and 12 both set with 13 clear means homing is done. Example: 0x1400
                 // gives SUCCESS.
-                return (int)HOMING_States.HOMING_STATE_SUCCESS;
+                return HOMING_Conditions.HOMING_CONDITION_SUCCESS;
             }
             else if (!MathUtils.isBitSet(state, 12) && MathUtils.isBitSet(state, 13))
             {
-                // Bit 13 without bit 12 reports the error state, with or without bit 10. Example:
-                // 0x2400 gives ERROR_VEL_ZERO.
-                return (int)HOMING_States.HOMING_STATE_ERROR_VEL_ZERO;
-            }
-
-            // Any other combination, including all three bits clear or 12 and 13 both set, returns
-            // IDLE as well, so it cannot be told apart from a real idle state.
-            return (int)HOMING_States.HOMING_STATE_IDLE;
+                // Bit 13 without bit 12 reports an error, and bit 10 tells the two kinds apart.
+                // Example: 0x2400 gives ERROR_BIT10_SET, 0x2000 gives ERROR_BIT10_CLEAR.
+                return MathUtils.isBitSet(state, 10)
+                    ? HOMING_Conditions.HOMING_CONDITION_ERROR_BIT10_SET
+                    : HOMING_Conditions.HOMING_CONDITION_ERROR_BIT10_CLEAR;
+            }
+            else if (MathUtils.isBitSet(state, 12) && MathUtils.isBitSet(state, 13))
+            {
+                // Bits 12 and 13 exclude each other. Example: 0x3000 gives CONTRADICTORY.
+                return HOMING_Conditions.HOMING_CONDITION_CONTRADICTORY;
+            }
+
+            // Only all three bits clear gets here. Example: 0x0000 gives NO_STATUS.
+            return HOMING_Conditions.HOMING_CONDITION_NO_STATUS;
+        }
+
+        /// <summary>
+        /// Short readable text for the homing condition in the status word.
+        /// </summary>
+        public static string homingText(int state)
+        {
+            switch (homingCondition(state))
+            {
+                case HOMING_Conditions.HOMING_CONDITION_IDLE:
+                    return "Idle";
+                case HOMING_Conditions.HOMING_CONDITION_SEARCHING:
+                    return "Search in progress";
+                case HOMING_Conditions.HOMING_CONDITION_SUCCESS:
+                    return "Homing completed";
+                case HOMING_Conditions.HOMING_CONDITION_ERROR_BIT10_CLEAR:
+                    return "Homing error (bit 10 clear)";
+                case HOMING_Conditions.HOMING_CONDITION_ERROR_BIT10_SET:
+                    return "Homing error (bit 10 set)";
+                case HOMING_Conditions.HOMING_CONDITION_CONTRADICTORY:
+                    return "Contradictory homing status (bits 12 and 13 set)";
+                case HOMING_Conditions.HOMING_CONDITION_NO_STATUS:
+                default:
+                    return "No homing status reported";
+            }
         }
     }
 }
